The automatic update download copes badly with interruption. If the connection fails partway, the run gives up at once, although a hash mismatch gets a second try, and whatever was written stays at the target path looking like a finished update. Give an attempt that ends in an exception the same single retry. A file should appear at the target path only after passing the hash check, and success should be reported only when it is there. Clear any earlier file at that path once the initial wait is over. Log only the final failure when both attempts fail.

StartAutoDownload treats its two kinds of failure very differently. When the first download completes but CheckHashValid rejects it, the file is deleted and fetched again, and a second rejection deletes it, logs and returns false. When Download throws, control goes straight to the catch block, which logs the exception and returns false. There is no second try and no deletion, even though a dropped connection is the failure a retry is most likely to cure.

The missing deletion is the worse half. Download is handed the real target path, so an interrupted transfer probably leaves a truncated file there, assuming Downloader writes as it receives. LiveUpdate calls StartAutoDownload as a bare statement and drops the result, so the bool does not protect it. Whatever later looks for the update probably judges by the file, and a truncated file under the final name looks the same as a good one.

I could add a delete to the catch block, and that would cover the ordinary exception. It would not cover the process being closed during the transfer, because no catch block runs then. Even in a good run the unverified bytes sit under the final name until the hash has been computed. Downloading to a neighbouring name and moving the file after the check covers all of these cases, since the target name is only ever given to a file that has passed. Appending a suffix to the full path keeps both names in the same directory, so the move is a rename and not a copy across volumes.

For the retry, wrapping the present nested conditions in another try would duplicate the download, check and delete sequence yet again. I prefer to put one attempt in its own method, DownloadOnce, which returns null when the partial file is good and otherwise the text to log. The caller then asks a second time if the first answer is not null, and the two kinds of failure become one case. A bool would not be enough, because the mismatch message and the exception text both have to reach the log as they do now. A loop with a configurable count seems excessive for two attempts.

Take a target of update.exe where the first Download throws halfway through and the server is fine a moment later. Under the present lines the exception is logged, the method returns false, and update.exe probably holds half an installer. Under the new lines the first DownloadOnce returns the exception text, the second one deletes update.exe.part, downloads it again and finds the hash correct. The file is then moved to update.exe, and the run succeeds with nothing logged.

Now take two complete downloads that both have the wrong hash. Today this gives two downloads, one log entry with 更新文件校验失败, no file at the target and a false result. The new lines give the same two downloads, the same entry and the same result, and update.exe is never created in between. If the first attempt throws and the second mismatches, only the mismatch is logged. I accept that, because a first mismatch already goes unlogged today and the last failure is the one that explains the outcome.

An older file may already be at the target path from a previous run, possibly a truncated one left by the behaviour described above. I clear it after the wait and before the first attempt. Otherwise a run that fails twice could leave an old file that a caller ignoring the result would take for the new one. The cost is that a usable older file is lost when the machine is offline, but keeping it would make the file's presence meaningless. It also means File.Move normally finds the destination free, which matters because that call refuses to overwrite.

Partial files need the same care. A process killed during a transfer can leave one behind, so DownloadOnce deletes any leftover before it starts, and the caller deletes the last one after two failures. If the final move itself throws, the outer catch logs it and returns false, and the partial file stays until the next run for that target removes it. That is harmless, because it never carries the final name. If the old target is locked and cannot be deleted, the outer catch reports that too, before anything is downloaded, and the locked file necessarily remains.

One consequence concerns updates without a hash. CheckHashValid begins by testing for a null or empty hash and probably accepts the file unchecked in that case. If Download returned quietly without writing anything, such a run could pass for a success today. With the move in place the missing partial file raises an exception, so the result is false and the log says why.

Reusing autoDownloader after an exception is new, since today it is only reused after a download that returned normally. I do not want to rely on its state after an aborted transfer, so the catch in DownloadOnce replaces it with a fresh instance. It still has to be checked that Downloader lets go of its output file when it throws. If it does not, the second attempt fails on the delete and the run ends in a logged false. I add no pause between attempts, because the mismatch retry has none either.

The two-minute wait makes a direct test slow, but a local HTTP listener is enough to drive the method. The tests should pin down that a connection cut on the first request and served properly on the second yields the verified file at the target and no partial file. Two cut connections, and two wrong hashes, should each give false, one log entry and neither file on disk. A stale file placed at the target beforehand should be gone after a failed run and replaced after a good one.

@@ -1,9 +1,10 @@
 /*
  * Downloads an update file and checks it against the expected MD5 hash held by the UpdateInfo
- * passed to the constructor. StartAutoDownload waits, downloads through its own Downloader, and on
- * a hash mismatch deletes the file and downloads once more. A second mismatch or any exception is
- * logged and yields false. CheckHashValid hashes the file on disk and compares the result as hex
- * text.
+ * passed to the constructor. StartAutoDownload waits, downloads through its own Downloader into a
+ * partial file next to the target, and moves it to the target path only once it has passed the
+ * check. An attempt that ends in a hash mismatch or an exception is repeated once; if the second
+ * one fails too, that failure is logged and the result is false. CheckHashValid hashes the file on
+ * disk and compares the result as hex text.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     internal class AutoUpdate
     {
+        // Appended to the target path while the download has not passed the hash check yet.
+        private const string PartialSuffix = ".part";
+
         private UpdateInfo updateInfo;
 
         private Downloader autoDownloader = new Downloader();
@@ -26,42 +30,65 @@
 
         public bool StartAutoDownload(string url, string path)
         {
+            string partialPath = path + PartialSuffix;
           
             try
             {
                 // Blocks the calling thread for 120000 ms (two minutes) before the first download
                 // starts.
                 System.Threading.Thread.Sleep(120000);
-                autoDownloader.Download(url, path);
-                // At most two attempts are made: the first mismatch deletes the file and retries,
-                // the second gives up.
-                if (!CheckHashValid(updateInfo.HashCode, path))
+                // A file left by an earlier run must not pass for the result of this one.
+                DeleteIfExists(path);
+                // At most two attempts are made, whether the first one fails by a mismatch or by
+                // an exception.
+                string failure = DownloadOnce(url, partialPath);
+                if (failure != null)
                 {
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.IO.File.Delete(path);
-                    }
-                    autoDownloader.Download(url, path);
-                    if (!CheckHashValid(updateInfo.HashCode, path))
-                    {
-                        if (System.IO.File.Exists(path))
-                        {
-                            System.IO.File.Delete(path);
-                        }
-                        Zenmevio.Client.Utils.ClientLogger.WriteGeneral("下载更新失败", "更新文件校验失败", 20);
-                        return false;
-                    }
+                    failure = DownloadOnce(url, partialPath);
                 }
+                if (failure != null)
+                {
+                    Zenmevio.Client.Utils.ClientLogger.WriteGeneral("下载更新失败", failure, 20);
+                    DeleteIfExists(partialPath);
+                    return false;
+                }
+                System.IO.File.Move(partialPath, path);
             }
             catch (Exception ex)
             {
-                // Any exception from the sleep, either download, a delete or the hashing ends up
-                // here and returns false.
+                // Any exception from the sleep, the deletes or the final move ends up here and
+                // returns false. Exceptions within an attempt are handled by DownloadOnce.
                 Zenmevio.Client.Utils.ClientLogger.WriteGeneral("下载更新失败", ex.ToString(), 20);
                 return false;
             }
             return true;
 
+        }
+
+        // Makes one download attempt. Returns null when partialPath holds a file that passed the
+        // hash check, otherwise the text describing the failure.
+        private string DownloadOnce(string url, string partialPath)
+        {
+            try
+            {
+                DeleteIfExists(partialPath);
+                autoDownloader.Download(url, partialPath);
+                return CheckHashValid(updateInfo.HashCode, partialPath) ? null : "更新文件校验失败";
+            }
+            catch (Exception ex)
+            {
+                // Do not reuse a downloader whose transfer was aborted.
+                autoDownloader = new Downloader();
+                return ex.ToString();
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
         }
 
         private bool CheckHashValid(string updateHashCode, string path)
